Refilling a flashy match entry does far more work than the new content needs. Every time an entry is given another match, its whole drop row is switched off and the used part switched straight back on, and the same slot objects and icon components are searched for again. Entries are reused while the list moves, so this cost lands during scrolling.

Refilling an entry should leave slots that stay in use switched on and avoid repeating lookups whose answers cannot change. The finished row must look exactly as it does today for every kind of drop.

InitData is the hot path of this class. An entry is not built once and left alone: the flashy match screen takes an existing entry out of its list and calls InitData on it with another match's data. Whatever InitData does per call is therefore paid repeatedly while the player moves through the list, which is when a hitch is easiest to notice.

The present code begins the drop row by clearing everything. One loop switches off every background and every background's parent object, and a second loop switches off every drop icon. The fill loop then switches the parent, the icon and, for pets and skills, the background back on for each non-empty drop. A slot that was visible before the call and is visible after it still goes through a full off and on cycle.

That cycle is the main waste. Toggling an active object makes Unity run the disable and enable callbacks of the components under it, and for UITexture widgets that probably means leaving and rejoining their panel, with geometry rebuilt as a result. None of it reaches the screen, because both halves happen within the same call.

The second cost is the lookups. Each filled slot walks from array_Drops to its parent and calls GetComponent for GameUI_Ctrl_Icon, and the parent of array_DropBG is fetched once while hiding and again while showing. The slots are wired up in the two public arrays, and nothing in the fill reparents them, so these answers are the same every time. The skill branch also asks ClientSkillData for the same record twice, once for the icon and once for the quality.

I want the hiding to cover only what the new match does not need. To know that up front I count the non-empty ids in mayDrop before touching any slot, using the same empty-string test that the fill loop uses. Filled slots are packed from 0 upward, so every index from that count on is unused, and both hiding loops can simply start there instead of at 0.

Take an entry with four slots that currently shows a pet, an equipment and an item drop, and refill it with "eq01", an empty id and "pe02". Today the two loops make twelve SetActive(false) calls, and then slots 0 and 1 are switched on again, so both go off and on for nothing. With the count, which is 2 here, the loops touch only slots 2 and 3, making six calls. The parents and icons of slots 0 and 1 never leave the active state.

The same example shows the one trap. Slot 0 held a pet, so its quality background is still on when "eq01" arrives, and the equipment branch never touches the background because it relies on the blanket hiding. Without that, the pet's frame would stay behind the equipment icon. So for any prefix other than "pe" and "sk" I switch the background off explicitly before the slot is shown. Testing for the two prefixes that do have a background, rather than listing the three that do not, also covers an unrecognised prefix, which today ends up with its background hidden too.

Slot 1 goes the other way, from equipment to pet. Its background is off beforehand, and the pet branch already loads the texture and switches it on, so nothing more is needed there. When a pet replaces a pet, the background stays on and only receives a new texture, scale and position, which is the case where the saving is greatest.

For the lookups I keep two private arrays, one with the parent object of each background and one with the GameUI_Ctrl_Icon of each drop's parent. I size each from its own source array, because the two public arrays need not be equally long. I also keep them separate rather than assuming that an icon and its background share a parent; that is probably so in the prefab, but the present code reaches each through its own path and I have no reason to depend on more.

I fill those arrays on the first InitData call rather than in Awake. Awake does not run on an entry that has never been active, and InitData can be called on such an entry, so Awake would add an ordering requirement that does not exist today. GetComponent on a GameObject works whether or not that object is active. Private fields are not copied when Unity instantiates an object, so an entry cloned from another one finds its own slots. OnDestroy already releases the public arrays, and it should release these as well.

I considered going further and skipping a slot entirely when it receives the drop id it already holds. That would save the texture load as well, but it would also skip GameUI_Ctrl_Icon's Init, and I would have to establish that the component keeps no state that Init is meant to reset. Calling Init for every drop, as now, avoids that question. I also leave the two-character Substring alone: it allocates a little, but replacing it would change what happens to a one-character id, and it is small beside the toggling.

Failures need a look as well. More non-empty drops than slots still ends in an index exception in the fill loop, since a count past the array length merely makes the hiding loops do nothing. One difference is real: if a data lookup throws halfway through, the slots not yet reached are blank today, whereas they would keep the previous match's drops. That only follows bad data and an exception that still surfaces, so I accept it.

The other thing to check is whether anything under a slot relies on being re-enabled at each refill, for example an animation started in OnEnable. Init is still called explicitly for each recognised drop, so the icon's own data does not depend on it, but GameUI_Ctrl_Icon and the prefab deserve a quick look. The comment at the top of the class says that every slot is hidden first, which stops being true and has to be reworded.

A test should refill one entry several times and compare the active state of each parent, icon and background after every call. The useful sequences are pet to equipment, equipment to pet, many drops to few, few to many, and a list holding only empty ids, which must leave the whole row hidden. A small component counting OnEnable on a slot that stays in use pins down the gain: the count must not rise on the second fill. A skill drop should still show both its icon and the background for its quality.

@@ -1,7 +1,8 @@
 /*
  * Shows one flashy match entry. The entry has its name, an enter button if the player's level is
- * high enough or an unlock hint if not, and a row of possible drops. InitData first hides every
- * drop slot and then fills one slot for each non-empty drop id. The first two characters of the id
+ * high enough or an unlock hint if not, and a row of possible drops. InitData first hides the drop
+ * slots the match does not need and then fills one slot for each non-empty drop id; slots that
+ * stay in use are not switched off in between. The first two characters of the id
  * choose how the icon, its GameUI_Ctrl_Icon and any quality background are loaded. ClickGoFight
  * enters the match with the stored id and stamina cost and records the id in ServerBattle.
  */
@@ -18,6 +19,10 @@
 	int useSt;
 	string flashyID;
 	string battleId;
+	// Parent object of each array_DropBG entry and icon component on the parent of each array_Drops
+	// entry. Both are filled by CacheSlots on the first InitData.
+	GameObject[] array_SlotObj;
+	GameUI_Ctrl_Icon[] array_SlotIcon;
 
 	void OnDestroy()
 	{
@@ -27,6 +32,8 @@
 			array_Drops[j]=null;
 			array_DropBG[j]=null;
         }
+		array_SlotObj = null;
+		array_SlotIcon = null;
     }
     private int GetBattleIndex(string  battleID)
     {
@@ -36,6 +43,22 @@
 		int index = int.Parse (tempbattleindex);
         return index;
     }
+	// The list refills the same entry again and again, so the slot objects are looked up only once.
+	// Called from InitData and not from Awake, because InitData may run on an entry that has never
+	// been active.
+	void CacheSlots()
+	{
+		array_SlotObj = new GameObject[array_DropBG.Length];
+		for (int i = 0; i < array_DropBG.Length; i++)
+		{
+			array_SlotObj[i] = array_DropBG[i].transform.parent.gameObject;
+		}
+		array_SlotIcon = new GameUI_Ctrl_Icon[array_Drops.Length];
+		for (int i = 0; i < array_Drops.Length; i++)
+		{
+			array_SlotIcon[i] = array_Drops[i].transform.parent.gameObject.GetComponent<GameUI_Ctrl_Icon>();
+		}
+	}
 	public void InitData(ClientFlashyMatchCtrl ctrl)
 	{
         flashyID = ctrl.magnificentMatchId;
@@ -58,13 +81,27 @@
 			label_ClearBattle.gameObject.SetActive(true);
 			label_ClearBattle.text="Reach Level [0000ff]"+ctrl.openLevel+"[-], can challenge";
 		}
-		//隐藏装备怪DropBG
-		for (int i = 0; i < array_DropBG.Length;i++)
-        {
+		if (array_SlotIcon == null)
+		{
+			CacheSlots();
+		}
+		// Slots below dropCount are filled again further down. They stay switched on, because
+		// turning them off and on would make their widgets rebuild for nothing.
+		int dropCount = 0;
+		foreach (string drop in ctrl.mayDrop)
+		{
+			if (!drop.Equals(string.Empty))
+			{
+				dropCount++;
+			}
+		}
+		//隐藏多余的装备怪DropBG
+		for (int i = dropCount; i < array_DropBG.Length; i++)
+		{
 			array_DropBG[i].gameObject.SetActive(false);
-			array_DropBG[i].transform.parent.gameObject.SetActive(false);
+			array_SlotObj[i].SetActive(false);
 		}
-		for (int i = 0; i < array_Drops.Length; i++)
+		for (int i = dropCount; i < array_Drops.Length; i++)
 		{
 			array_Drops[i].gameObject.SetActive(false);
         }
@@ -84,7 +121,13 @@
 					continue;
 				}
                 string val = drop.Substring(0, 2);
-				array_DropBG[dropIndex].transform.parent.gameObject.SetActive(true);
+				// The slot may still show the quality background of the drop it held before. Only
+				// pet and skill drops load a new one, so it is hidden for every other prefix.
+				if (!val.Equals("pe") && !val.Equals("sk"))
+				{
+					array_DropBG[dropIndex].gameObject.SetActive(false);
+				}
+				array_SlotObj[dropIndex].SetActive(true);
 				// Pet and skill drops also show a quality background, loaded by the card's or
 				// skill's quality and scaled to that type's frame size. Equipment, item and stone
 				// drops only rescale the icon and keep their background hidden.
@@ -94,7 +137,7 @@
                     ClientCardCtrl cardCtrl = ClientCardData.Instance.GetClientCardCtrl(drop);
 					Texture tx = HxSingleton<HxIO>.Ins.LoadPetIcon(cardCtrl.icon);
 					array_Drops[dropIndex].mainTexture = tx;
-					array_Drops[dropIndex].transform.parent.gameObject.GetComponent<GameUI_Ctrl_Icon>().Init(drop, DropType.CARD);
+					array_SlotIcon[dropIndex].Init(drop, DropType.CARD);
                     int quality = cardCtrl.quality;
 					array_DropBG[dropIndex].mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv" + cardCtrl.quality);
 					array_DropBG[dropIndex].gameObject.SetActive(true);
@@ -103,10 +146,11 @@
                 }
 				else if (val.Equals("sk"))
 				{
-					Texture tx = HxSingleton<HxIO>.Ins.LoadSkill(ClientSkillData.Instance.GetClientSkillCtrl(drop).icon);
+					var skillCtrl = ClientSkillData.Instance.GetClientSkillCtrl(drop);
+					Texture tx = HxSingleton<HxIO>.Ins.LoadSkill(skillCtrl.icon);
 					array_Drops[dropIndex].mainTexture = tx;
-					array_Drops[dropIndex].transform.parent.gameObject.GetComponent<GameUI_Ctrl_Icon>().Init(drop, DropType.SKILL);
-                    array_DropBG[dropIndex].mainTexture = HxSingleton<HxIO>.Ins.LoadSkill("Q_" + ClientSkillData.Instance.GetClientSkillCtrl(drop).quality);
+					array_SlotIcon[dropIndex].Init(drop, DropType.SKILL);
+					array_DropBG[dropIndex].mainTexture = HxSingleton<HxIO>.Ins.LoadSkill("Q_" + skillCtrl.quality);
 					array_DropBG[dropIndex].gameObject.SetActive(true);
 					array_DropBG[dropIndex].transform.localScale = new Vector3(85f, 85f, 1f);
 					array_DropBG[dropIndex].transform.localPosition = new Vector3(0f, 0f, -1f);
@@ -116,21 +160,21 @@
 					Texture tx = HxSingleton<HxIO>.Ins.LoadEquip(ClientEquipment.Instance.GetEquipCtrl(drop).icon);
 					array_Drops[dropIndex].mainTexture = tx;
 					array_Drops[dropIndex].transform.localScale = new Vector3(75f, 75f, 1f);
-					array_Drops[dropIndex].transform.parent.gameObject.GetComponent<GameUI_Ctrl_Icon>().Init(drop, DropType.EQUIP);
+					array_SlotIcon[dropIndex].Init(drop, DropType.EQUIP);
                 }
 				else if (val.Equals("it"))
 				{
 					Texture tx = HxSingleton<HxIO>.Ins.LoadItem(ClientItemData.Instance.GetClientItemCtrl(drop).icon);
 					array_Drops[dropIndex].mainTexture = tx;
 					array_Drops[dropIndex].transform.localScale = new Vector3(75f, 75f, 1f);
-					array_Drops[dropIndex].transform.parent.gameObject.GetComponent<GameUI_Ctrl_Icon>().Init(drop, DropType.ITEM);
+					array_SlotIcon[dropIndex].Init(drop, DropType.ITEM);
                 }
 				else if (val.Equals("bs"))
 				{
 					Texture tx = HxSingleton<HxIO>.Ins.LoadStone(ClientStoneData.Instance.GetFirstStoneData(drop).icon);
 					array_Drops[dropIndex].mainTexture = tx;
 					array_Drops[dropIndex].transform.localScale = new Vector3(75f, 75f, 1f);
-					array_Drops[dropIndex].transform.parent.gameObject.GetComponent<GameUI_Ctrl_Icon>().Init(drop, DropType.STONE);
+					array_SlotIcon[dropIndex].Init(drop, DropType.STONE);
 				}
 					array_Drops[dropIndex].gameObject.SetActive(true);
 					// The slot index advances for every non-empty drop, whatever its prefix.
